When the opposing type 8 player catches the snitch, score2 jumps but the status text shows nothing. Only our own catch gets a "+N points" message. In position 0 the player should also see a short message for an opponent catch, with an option to turn it off.

At present OnCollisionEnter treats the two kinds of catch differently. A qualifying player catch in position 0 enables the gameStatus text, sets it to "+" + snitchPoints + " points", restarts timer and sets snitchCaught. Update then hides the text once more than 4000 ms have passed. The type 8 branch only moves the snitch, plays the Box001/Box004/Box005 sounds and adds snitchPoints to score2. Its own comment says it shows no message and does not touch the timer or snitchCaught. So in the one mode where catches are announced, the opponent's points arrive with no explanation.

The simplest fit is to reuse the machinery that already exists. In the type 8 branch, under the same positionNum == 0 condition the player message uses, I enable the text, set it to "Opponent +" + snitchPoints + " points", restart timer and set snitchCaught. The existing check in Update then hides it after four seconds, so I don't need a second timer or flag. I considered announcing opponent catches in every position. The player message is deliberately limited to position 0, though, and the status text probably isn't meant to show in the other modes, so I keep the same limit. A public bool, showOpponentCatches, defaulting to true, lets a scene opt out. Because it is a serialized field, existing setups such as the example scene, which assigns speed, gameStatus and the scores, keep compiling and pick up the default.

There are a few edge cases. If the player caught the snitch less than four seconds earlier, an opponent catch overwrites the text and restarts the countdown. That is the same way two back-to-back player catches already behave. With the option off, or outside position 0, the branch behaves exactly as today. The score parsing, sounds and setToRandomSpot call are unchanged. I'll reword the comment in that branch, since "no message" stops being true. A test should check the text in position 0 with the option on, no change with it off, and that the text is hidden after 4000 ms.

For example, take snitchPoints 15 and score2 "30", with a type 8 catch in position 0. Today score2 becomes "45" and the status text stays as it was. With the change, score2 still becomes "45" and the text reads "Opponent +15 points" until Update hides it after 4000 ms.

@@ -35,6 +35,11 @@
     public GameObject score1;
     public GameObject score2;
     public int snitchPoints = 15;
+    /// <summary>
+    /// When true, a type 8 catch while positionNum is 0 also shows an "Opponent +N points"
+    /// message, hidden by Update after four seconds like the player's own catch message.
+    /// </summary>
+    public bool showOpponentCatches = true;
     // Use this for initialization
     void Start()
     {
@@ -125,8 +130,17 @@
             else if (main.getPlayer(collision.transform).getMyType() == 8)
             {
              
-                // A type 8 catch credits score2 instead, with no message and no change to the
-                // message timer or snitchCaught.
+                // A type 8 catch credits score2 instead. While positionNum is 0 and
+                // showOpponentCatches is set, it also shows a message and restarts the message
+                // timer, so Update hides it after four seconds.
+                if (showOpponentCatches == true && main.position.GetComponent<position>().positionNum == 0)
+                {
+                    gameStatus.GetComponent<Text>().enabled = true;
+                    gameStatus.GetComponent<Text>().text = "Opponent +" + snitchPoints + " points";
+                    timer.Reset();
+                    timer.Start();
+                    snitchCaught = true;
+                }
                 setToRandomSpot();
                 if (practice.inPractice == false)
                 {
